Each passphrase strategy is spelled out in several separate places: the constructor's name check, the chain of ifs in SelectedPassphrase, its own generator method with its own alphabet arguments, and its own strength method. These can drift apart. SetStrategy also accepts anything. A misspelt name silently yields words while the chooser highlights nothing, and a length of zero yields an empty passphrase. Both get saved to settings.

Each strategy should be described once. Every path should agree on it. Choosing an unknown strategy or a non-positive length should be refused and leave the current choice intact.

The generator knows three strategies, but no single place describes them. The constructor compares the incoming name against "Letters", "Symbols" and "Words" and checks that the length is positive. SelectedPassphrase has its own chain of comparisons and falls back to Words for anything it does not recognise. Letters, Symbols and Words each pass Candidate a separator, an item count and an item function. LetterStrength, SymbolStrength and WordStrength repeat the same counts a second time: 26, 94 and words.Length. The alphabet size for symbols therefore appears in two methods that nothing ties together. Renaming or adding a strategy means touching four places and hoping they stay consistent.

SetStrategy is the more concrete weakness. It stores whatever it is given and raises StrategyChanged. The constructor's comment makes clear that only a known strategy with a positive length is meaningful, but SetStrategy does not enforce that.

Take SetStrategy("Symbol", 5) as an example. Strategy becomes "Symbol" and Length becomes 5. SelectedPassphrase falls through to Words(5), so the main window shows five words. The selection window's comparison against "Symbols" never matches, so no button is highlighted. If the settings are then saved, the next start hands "Symbol" to the constructor, which discards it for Words at length 4. The user's choice has changed twice without anyone choosing it.

SetStrategy("Letters", 0) is worse. Strategy is Letters and Length is 0, and Candidate builds a zero-element array and joins it to "". The selected passphrase is the empty string.

As far as I know, the selection window only calls SetStrategy with the strategy name and a length parsed from the button's name, such as SetStrategy("Symbols", int.Parse(choice.Substring(7))). Today's callers pass valid values. The gap only opens on a mistake, and the generator should not let such a mistake through quietly.

My plan is one static table from strategy name to an alphabet. The alphabet is a small private class holding the separator, the item count and the function that turns an index into an item. Everything else reads from the table. The constructor and SetStrategy share one validity test: the name is non-null, the table contains it, and the length is positive. The null check matters. Dictionary.ContainsKey throws on a null key, and the constructor currently accepts null and falls back to four words, so that path must keep working. Candidate shrinks to taking the kind and n and looking up everything else. The strength of any strategy becomes n times log2 of the table's count.

LetterStrength, SymbolStrength and WordStrength stay as thin wrappers over a general strength method. The selection window calls them by name for its tooltips, and the results are the same doubles: Math.Log(26, 2) and Math.Log(94, 2) are computed exactly as before, just with the count read from the table.

Letters, Symbols and Words also stay as wrappers over Candidate. The selection window uses them for button contents, and WordsOnTwoLines keeps calling Words. The cache key is still kind plus n, so "Letters13" and "Words4" mean what they meant, and a candidate shown in the chooser is still the one a click selects.

I also want a public way to get the candidate for a strategy by name, next to the general strength method. SelectedPassphrase then becomes a single call with Strategy and Length. Its fallback to Words goes away, because Strategy can no longer hold an unknown name: the constructor replaces anything invalid with Words and 4, and SetStrategy refuses it.

For SetStrategy I considered two other options. One was silently ignoring an invalid request. The other was clamping it, the way the constructor falls back to four words. The constructor's fallback makes sense because it reads settings that may be fresh ("" and 0) or stale. SetStrategy is an explicit choice by code that should know the valid names, and silently substituting something would hide the bug that passed the bad value.

So SetStrategy throws an ArgumentException naming the strategy and length. It does this before touching Strategy or Length and before raising StrategyChanged, so the current choice and every listener stay as they were. This is the one difference a caller can notice: a call with an unknown name, a null name, or a length of zero or less now throws where it used to be accepted. Calls with valid values behave exactly as before.

Static initialisation order needs care. Static field initialisers in C# run in textual order. The Words entry reads words.Length when the table is built, so the table has to be declared after the words field, which is filled by ReadWords. I will say so in the table's comment so nobody reorders the fields. The item lambda for words reads the array at call time, which is fine either way. The "Printable ASCII, codes 33 to 126" remark moves from Symbols onto the table entry it describes. The class summary gains a sentence saying the kinds live in one table and only a known kind with a positive length can be chosen, which keeps that comment true.

Some edge cases. The public per-name methods throw KeyNotFoundException for an unknown name through the dictionary lookup, which is fair for a programming error and never reached by SelectedPassphrase. Letters(0) still returns "" as today, and a negative n still fails when the array is allocated, as it does now; only the strategy choice gains the length check. Keys cannot collide, because no strategy name is a prefix of another followed by digits.

A test should pin down several things. New PassphraseGenerator("", 0) and a generator built with null both end up at Words and 4. SetStrategy("Symbol", 5), SetStrategy(null, 5) and SetStrategy("Letters", 0) each throw ArgumentException, leave Strategy and Length unchanged, and raise no StrategyChanged. SetStrategy("Symbols", 7) followed by SelectedPassphrase returns the same string as Symbols(7). The three strength wrappers still give 9 × log2 26 ≈ 42.3, 5 × log2 94 ≈ 32.8, and 6 × log2 of the word count.

@@ -8,12 +8,25 @@
 	/// <summary>
 	/// Draws passphrases of three kinds: lowercase letters, printable ASCII symbols and words of
 	/// the word list. Each candidate is drawn on its first request and kept until
-	/// GenerateNewPassphrase, so what the chooser shows is what a click selects.
+	/// GenerateNewPassphrase, so what the chooser shows is what a click selects. Each kind is one
+	/// entry of a single table, and only a known kind with a positive length can be chosen.
 	/// </summary>
 	public class PassphraseGenerator
 	{
 		private static readonly string[] words = ReadWords();
 
+		/// <summary>
+		/// Every strategy by name: the separator between drawn items, how many items there are and
+		/// the item at an index. Symbols are printable ASCII, codes 33 to 126. The table is declared
+		/// after words because the Words entry reads its length when the class is set up.
+		/// </summary>
+		private static readonly Dictionary<string, Alphabet> alphabets = new Dictionary<string, Alphabet>
+		{
+			{ "Letters", new Alphabet("", 26, i => ((char)('a' + i)).ToString()) },
+			{ "Symbols", new Alphabet("", 94, i => ((char)(33 + i)).ToString()) },
+			{ "Words", new Alphabet(" ", words.Length, i => words[i]) }
+		};
+
 		private RandomNumberGenerator random = RandomNumberGenerator.Create();
 		private Dictionary<string, string> candidates = new Dictionary<string, string>();
 
@@ -30,7 +43,7 @@
 		/// </summary>
 		public PassphraseGenerator(string strategy, int length)
 		{
-			if ((strategy == "Letters" || strategy == "Symbols" || strategy == "Words") && length > 0)
+			if (IsValid(strategy, length))
 			{
 				Strategy = strategy;
 				Length = length;
@@ -42,8 +55,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a known strategy with a positive length is taken; anything else leaves the current
+		/// choice as it is and throws.
+		/// </summary>
 		public void SetStrategy(string strategy, int length)
 		{
+			if (!IsValid(strategy, length))
+				throw new ArgumentException("Unknown passphrase strategy " + strategy + " with length " + length + ".");
 			Strategy = strategy;
 			Length = length;
 			StrategyChanged?.Invoke(this, EventArgs.Empty);
@@ -62,29 +81,30 @@
 
 		public string SelectedPassphrase()
 		{
-			if (Strategy == "Letters")
-				return Letters(Length);
-			if (Strategy == "Symbols")
-				return Symbols(Length);
-			return Words(Length);
+			return Passphrase(Strategy, Length);
+		}
+
+		/// <summary>
+		/// The candidate of any known strategy; Letters, Symbols and Words are shorthands.
+		/// </summary>
+		public string Passphrase(string strategy, int n)
+		{
+			return Candidate(strategy, n);
 		}
 
 		public string Letters(int n)
 		{
-			return Candidate("Letters", n, "", 26, i => ((char)('a' + i)).ToString());
-		}
-
-		/// <summary>
-		/// Printable ASCII, codes 33 to 126.
-		/// </summary>
+			return Candidate("Letters", n);
+		}
+
 		public string Symbols(int n)
 		{
-			return Candidate("Symbols", n, "", 94, i => ((char)(33 + i)).ToString());
+			return Candidate("Symbols", n);
 		}
 
 		public string Words(int n)
 		{
-			return Candidate("Words", n, " ", words.Length, i => words[i]);
+			return Candidate("Words", n);
 		}
 
 		/// <summary>
@@ -96,30 +116,39 @@
 			return string.Join(" ", drawn, 0, n / 2) + "\n" + string.Join(" ", drawn, n / 2, n - n / 2);
 		}
 
+		/// <summary>
+		/// Bits of a passphrase of n items drawn evenly from the strategy's alphabet.
+		/// </summary>
+		public double Strength(string strategy, int n)
+		{
+			return n * Math.Log(alphabets[strategy].Count, 2);
+		}
+
 		public double LetterStrength(int n)
 		{
-			return n * Math.Log(26, 2);
+			return Strength("Letters", n);
 		}
 
 		public double SymbolStrength(int n)
 		{
-			return n * Math.Log(94, 2);
+			return Strength("Symbols", n);
 		}
 
 		public double WordStrength(int n)
 		{
-			return n * Math.Log(words.Length, 2);
-		}
-
-		private string Candidate(string kind, int n, string separator, int count, Func<int, string> item)
-		{
+			return Strength("Words", n);
+		}
+
+		private string Candidate(string kind, int n)
+		{
+			Alphabet alphabet = alphabets[kind];
 			string key = kind + n;
 			if (!candidates.ContainsKey(key))
 			{
 				string[] drawn = new string[n];
 				for (int i = 0; i < n; i++)
-					drawn[i] = item(RandomIndex(count));
-				candidates[key] = string.Join(separator, drawn);
+					drawn[i] = alphabet.Item(RandomIndex(alphabet.Count));
+				candidates[key] = string.Join(alphabet.Separator, drawn);
 			}
 			return candidates[key];
 		}
@@ -148,5 +177,27 @@
 			using (StreamReader reader = new StreamReader(stream))
 				return reader.ReadToEnd().Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 		}
+
+		/// <summary>
+		/// A known strategy with at least one item.
+		/// </summary>
+		private static bool IsValid(string strategy, int length)
+		{
+			return strategy != null && alphabets.ContainsKey(strategy) && length > 0;
+		}
+
+		private class Alphabet
+		{
+			public readonly string Separator;
+			public readonly int Count;
+			public readonly Func<int, string> Item;
+
+			public Alphabet(string separator, int count, Func<int, string> item)
+			{
+				Separator = separator;
+				Count = count;
+				Item = item;
+			}
+		}
 	}
 }
